When a clipboard call fails, the Win32Exception carries only the system text for the error code. It does not say whether opening, emptying, registering a format or setting data went wrong. Some failures are not reported at all. If a block cannot be locked while writing, the code writes through a null pointer and leaks the block. If a lock fails while reading, the result looks the same as an empty clipboard. A failed format registration shows up later as a misleading SetClipboardData error. Each failure should name the call that failed and keep the error code. Lock failures should be reported, not hidden or crashed through.

Every Win32Exception in this class is built with `new Win32Exception(Marshal.GetLastWin32Error())` or `new Win32Exception(nErr)`. That constructor fills the message from the system text for the code and adds nothing else. Suppose `OpenClipboard` fails because another window holds the clipboard open. The caller gets a message that describes the error code but not the call that raised it. `EmptyClipboard` in `SetAsync` and `EmptyClipboard` in `ClearAsync` produce the same kind of exception, and so does `SetClipboardData`. The caller cannot tell them apart without a debugger.

Some failures are never checked. In `SetAsync` the result of `GlobalLock(hMem)` goes straight into `Marshal.Copy`, and the flag loop writes to `GlobalLock(hFlag)` with `Marshal.WriteInt32`. If either lock returns `IntPtr.Zero`, the write goes to address zero. The block allocated by `Alloc` is then never handed to `SetData`, so it leaks. `RegisterClipboardFormat` returns 0 on failure, and today that 0 is passed straight to `SetData`. `SetClipboardData(0, …)` then fails with its own error code, and the exception blames the wrong call.

The read side has the opposite problem. In `ReadChars`, a failed `GlobalLock` returns null. That makes the lock failure look exactly like a clipboard with no Unicode text. `GetAsync` promises that null means exactly that, so the promise is broken today. `GetHashAsync` passes the same null to `SecretHash.Of`.

I want one way to build these exceptions. The error code must stay the same, because `NativeErrorCode` is what a catch block can test. The system text must stay too. I only want a prefix that names the call. `Win32Exception` has an `(int, string)` constructor that sets the code and replaces the message. So I take the system text from a plain `new Win32Exception(nErr).Message` and prepend the call name and "failed: ". I add two small static helpers named `Error`. One reads `Marshal.GetLastWin32Error()` itself. The other takes a code that was captured earlier, which `SetData` and the lock path need because they call `GlobalFree` before throwing. The exception type stays `Win32Exception` everywhere. Callers that catch it keep working. The constructor call in the main window passes the window handle exactly as before and is unaffected.

Timing matters in the helper that reads the last error. The argument is evaluated right after the failing P/Invoke returns. Only the call-name string is built in between, and no P/Invoke runs, so the code is still the one from the failed call. The `RegisterClipboardFormat` message includes the format name, and `SetData` includes the numeric format. That way a failure on one of the two registered flag formats can be told apart from a failure on `CF_UNICODETEXT`.

For the write-side locks I add a `Lock` helper. It calls `GlobalLock` and, on failure, captures the error before freeing the block, then throws. Freeing is right here because the class still owns the block and nothing else will ever receive it. The read side is different. The handle from `GetClipboardData` belongs to the clipboard, so `ReadChars` must not free it. There I keep an inline check and throw instead of returning null. I also register the flag format before allocating its 4-byte block. A failed registration then leaves nothing to free, and the block's ownership stays as simple as the comment about `SetClipboardData` describes.

The cause of a failed `GlobalAlloc` is almost always memory, so `Alloc` keeps throwing `OutOfMemoryException`. It now says how many bytes were requested for the clipboard, instead of using the framework's generic text. The exception type is unchanged, so nothing that catches it changes.

Here are two examples. First, `SetAsync("abc")` is called while another window has the clipboard open. Today the caller gets a `Win32Exception` whose message is only the system text for that code. Afterwards the message starts with "OpenClipboard failed: ", followed by that same text, and `NativeErrorCode` is identical. Second, `GetAsync()` is called when `GetClipboardData` returns a handle but `GlobalLock` returns zero. Today that yields a completed task whose result is null. Afterwards the task is never returned, because `ReadChars` throws a `Win32Exception` beginning "GlobalLock failed: ", and `GetHashAsync` throws the same instead of hashing null. A clipboard with no Unicode text at all still returns null from both. That path is the `GetClipboardData` zero check, which I leave alone.

There are a few edge cases. `CloseClipboard` still runs in every `finally`, so a throw from a lock or a registration still closes the clipboard. Its own return value stays ignored. Throwing from a `finally` would hide the original exception, which is the one worth seeing. `SetAsync(string)` still clears its copied array in its own `finally` when the char overload throws. The `ExcludeClipboardContentFromMonitorProcessing` and `CanIncludeInClipboardHistory` names are passed unchanged, and each block still holds a zero DWORD.

A test should pin down the message shape and the code. A `Win32Exception` from `OpenClipboard` should carry the same `NativeErrorCode` as before, and its message should start with the call name. With a fake or hooked `GlobalLock`, `GetAsync` should throw rather than return null. Writing text and reading it back should still round-trip, for example "ab" returning two chars. Clearing and then reading should still return null.

@@ -56,10 +56,10 @@
             try
             {
                 if (!EmptyClipboard())
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw Error("EmptyClipboard");
                 // Copy plus the terminating null char, which GMEM memory starts out without.
                 IntPtr hMem = Alloc((chars.Length + 1) * 2);
-                IntPtr p = GlobalLock(hMem);
+                IntPtr p = Lock(hMem);
                 Marshal.Copy(chars, 0, p, chars.Length);
                 // The terminator goes right after the chars; for example, 3 chars take 8 bytes,
                 // with the chars at offsets 0-5 and the null at offset 6.
@@ -69,12 +69,17 @@
                 // A DWORD 0 in these formats keeps the copy out of clipboard history and cloud sync.
                 foreach (string strFormat in new[] { "ExcludeClipboardContentFromMonitorProcessing", "CanIncludeInClipboardHistory" })
                 {
+                    // The format is registered before the block is allocated, so a failed
+                    // registration leaves nothing to free.
+                    uint uFormat = RegisterClipboardFormat(strFormat);
+                    if (uFormat == 0)
+                        throw Error("RegisterClipboardFormat(" + strFormat + ")");
                     // Each flag gets its own 4-byte block, because a handle passed to
                     // SetClipboardData belongs to the system on success.
                     IntPtr hFlag = Alloc(4);
-                    Marshal.WriteInt32(GlobalLock(hFlag), 0);
+                    Marshal.WriteInt32(Lock(hFlag), 0);
                     GlobalUnlock(hFlag);
-                    SetData(RegisterClipboardFormat(strFormat), hFlag);
+                    SetData(uFormat, hFlag);
                 }
             }
             finally { CloseClipboard(); }
@@ -113,7 +118,7 @@
             try
             {
                 if (!EmptyClipboard())
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw Error("EmptyClipboard");
             }
             finally { CloseClipboard(); }
             return Task.CompletedTask;
@@ -128,9 +133,11 @@
                 IntPtr hMem = GetClipboardData(CF_UNICODETEXT);
                 if (hMem == IntPtr.Zero)
                     return null;
+                // The block belongs to the clipboard, so a failed lock is reported rather than
+                // freed, and it is not mistaken for a clipboard without text.
                 IntPtr p = GlobalLock(hMem);
                 if (p == IntPtr.Zero)
-                    return null;
+                    throw Error("GlobalLock");
                 try
                 {
                     // GlobalSize can be larger than the text, so the scan stops at the first null
@@ -153,7 +160,7 @@
         {
             // OpenClipboard fails while another window holds the clipboard open.
             if (!OpenClipboard(m_hwnd))
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw Error("OpenClipboard");
         }
 
         static IntPtr Alloc(int cb)
@@ -162,8 +169,23 @@
             // writing.
             IntPtr hMem = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)cb);
             if (hMem == IntPtr.Zero)
-                throw new OutOfMemoryException();
+                throw new OutOfMemoryException("GlobalAlloc of " + cb + " bytes for the clipboard failed.");
             return hMem;
+        }
+
+        /// <summary>
+        /// Locks a block that this class still owns. On failure the block is freed, since it will
+        /// never be handed to the system, and the error names the call that failed.
+        /// </summary>
+        static IntPtr Lock(IntPtr hMem)
+        {
+            IntPtr p = GlobalLock(hMem);
+            if (p != IntPtr.Zero)
+                return p;
+            // The error code is captured before GlobalFree, which could otherwise replace it.
+            int nErr = Marshal.GetLastWin32Error();
+            GlobalFree(hMem);
+            throw Error("GlobalLock", nErr);
         }
 
         /// <summary>On success the system owns hMem; on failure it is freed here.</summary>
@@ -174,8 +196,18 @@
             // The error code is captured before GlobalFree, which could otherwise replace it.
             int nErr = Marshal.GetLastWin32Error();
             GlobalFree(hMem);
-            throw new Win32Exception(nErr);
-        }
+            throw Error("SetClipboardData(format " + uFormat + ")", nErr);
+        }
+
+        /// <summary>
+        /// A Win32Exception with the last error code and its system text, prefixed with the call
+        /// that failed. It must be built right after that call, before any other P/Invoke.
+        /// </summary>
+        static Win32Exception Error(string strCall)
+            => Error(strCall, Marshal.GetLastWin32Error());
+
+        static Win32Exception Error(string strCall, int nErr)
+            => new Win32Exception(nErr, strCall + " failed: " + new Win32Exception(nErr).Message);
 
         /// <summary>
         /// SetLastError = true lets Marshal.GetLastWin32Error report why each of these calls
